Rehydrating a web application description only accepts the application pool identity as a ready-made ApplicationPoolCredential. Objects that hold the account as two values lose it silently. Also accept ApplicationPoolUserName with a SecureString ApplicationPoolPassword, so those descriptions keep their identity. An existing ApplicationPoolCredential must still win.

Rehydrate fills ApplicationPoolCredential from a single property of the same name, read as a PSCredential. If the incoming PSObject has no such property, the helper's name says the result is the default, which for PSCredential is null. An object that has the account name and a SecureString password side by side therefore produces a description without an application pool identity, and nothing in this read hints that the account was there.

I want the rehydration step to understand both shapes, because this is where property names are turned into typed settings. Asking every producer to assemble a PSCredential first would also work, but it pushes the same assembly onto each of them. The password should be read only as a SecureString, not as plain text, since that is what PSCredential takes and what the property's own comment describes. Reading the credential now takes a decision, so it belongs in a small private method and not inside the object initializer. The opening comment should mention the second shape too.

Take an object with ApplicationPoolUserName set to "svc-web", a SecureString in ApplicationPoolPassword and no ApplicationPoolCredential. Today the rehydrated credential is null; afterwards it is a PSCredential whose UserName is "svc-web". With ApplicationPoolCredential for "svc-main" present as well, the result is "svc-main" both before and after, because the whole credential is checked first and returned as it is.

An incomplete pair needs care, because the PSCredential constructor rejects an empty user name or a null password. A user name alone, or a password alone, should keep giving null as it does now, so Rehydrate does not start throwing for such objects. An empty SecureString is still a value and is accepted. Tests should pin down the complete pair, the precedence of the whole credential, each half on its own, and an object with none of the three properties. I assume GetPropertyOrDefault handles SecureString the way it handles PSCredential; that still has to be checked.

@@ -3,9 +3,11 @@
  * named property and copying it onto a new WebApplicationInfo. Identity comes from the web
  * application id and site name, which go to the base constructor. The other settings are set
  * through an object initializer. The class adds only the application pool credential to what it
- * inherits from WebApplicationInfoBase.
+ * inherits from WebApplicationInfoBase. That credential can also be built from a separate user
+ * name and password on the PSObject.
  */
 using System.Management.Automation;
+using System.Security;
 using Epic.Release.Administration.Web;
 using Epic.Release.Remoting;
 
@@ -26,7 +28,7 @@
             return new WebApplicationInfo(webApplicationId, webSiteName)
             {
                 ApplicationRootPath = deserializedObject.GetPropertyOrDefault<string>("ApplicationRootPath"),
-                ApplicationPoolCredential = deserializedObject.GetPropertyOrDefault<PSCredential>("ApplicationPoolCredential"),
+                ApplicationPoolCredential = ReadApplicationPoolCredential(deserializedObject),
                 SslFlagOption = deserializedObject.GetPropertyOrDefault<SslFlagOptions>("SslFlagOption"),
                 Use32BitAppPool = deserializedObject.GetPropertyOrDefault<bool?>("Use32BitAppPool").Value,
                 GenerateStaticMachineKeys = deserializedObject.GetPropertyOrDefault<bool?>("GenerateStaticMachineKeys").Value,
@@ -47,6 +49,21 @@
             };
         }
 
+        /// <summary>
+        /// Prefers "ApplicationPoolCredential". Without it, "ApplicationPoolUserName" and
+        /// "ApplicationPoolPassword" are combined, provided that both are present.
+        /// </summary>
+        private static PSCredential ReadApplicationPoolCredential(PSObject deserializedObject)
+        {
+            var credential = deserializedObject.GetPropertyOrDefault<PSCredential>("ApplicationPoolCredential");
+            if (credential != null)
+                return credential;
+
+            var userName = deserializedObject.GetPropertyOrDefault<string>("ApplicationPoolUserName");
+            var password = deserializedObject.GetPropertyOrDefault<SecureString>("ApplicationPoolPassword");
+            return string.IsNullOrEmpty(userName) || password == null ? null : new PSCredential(userName, password);
+        }
+
         public WebApplicationInfo(string webApplicationId, string webSiteName) : base(webApplicationId, webSiteName) { }
 
         /// <summary>
